Code that watches the shared Explorer_Get_Datatype wrapper can attach handlers before or after the script, but an after handler is only given the first argument as it stands by then. The value the caller sent in is gone, so a watcher cannot tell whether a lookup altered it. Let watchers be told when a call made through Invoke brings the first argument back different, with the value sent, the value returned and the four other inputs. Such a report is read-only and stays silent when the value is unchanged. Existing handlers and callers must behave as they do now.

The first argument of this procedure is the unusual one: it goes in as a question and comes back as an answer, both through slot 0 of the argument array. Once the script has run, slot 0 holds only the answer. The field overload then copies that slot into the caller's field unless the field is anchored, and nothing in the method keeps what was there before.

The caller can of course remember its own starting value. A watcher cannot. FireInvokeEvent hands a handler a new InvokeEventArgs built from the argument array at that moment, so an InvokeAfterOriginal handler sees the array as it is after the script. Take a call that sends 3 and a script that turns it into 5: the after handler reads 5 from inoutParam1, and nothing there says that 3 was sent. If the script leaves 3 alone, the handler reads 3 and again cannot tell an untouched value from one that happened to be assigned.

A watcher could attach to both events today and pair them up by itself. That is fragile. A handler may call the same procedure again, so the before and after notices can nest, and the watcher would need its own stack. A before handler may also assign inoutParam1, and another before handler may then see the assigned value instead of the sent one, depending on their order. The only place that knows the sent value for certain is the Invoke method, right after it fills the array.

So I want Invoke itself to remember slot 0 before running the script, compare it with slot 0 afterwards, and raise a separate event, InoutParam1Changed, when the two differ. The remembered value is a local variable. Nested calls each have their own, and no state has to live on the shared instance. With the inputs above, the new event reports sentParam1 as 3 and returnedParam1 as 5; when the script leaves 3 in place, the event is not raised at all.

I considered adding the sent value to InvokeEventArgs instead. That class is built from the argument array alone, and the handlers that receive it probably also fire for calls the dictionary makes without going through this Invoke. For those calls there would be no sent value to give, and a value kept on the instance could belong to a different call. A separate event with a narrower promise is more honest: it covers calls made through Invoke on this class, and its summary says so.

The new event args carry copies and offer getters only. InvokeEventArgs lets a handler assign inoutParam1 because the value still has somewhere to go. Here the result has already been copied into an unanchored field, so a setter would look useful and do nothing. For the same reason I do not derive the new class from InvokeEventArgs, which would bring that setter along. The four inputs are included because a watcher on a shared instance otherwise has no idea which lookup the change belongs to.

What counts as a change needs to be settled, because handlers take part as well. I compare the value the caller sent with the value the call ends with, whoever altered it. If a before handler assigns 7 to a call that sent 3, and the script leaves it there, the report is sent 3, returned 7. From the caller's point of view that is what happened, and separating the script's share from the handlers' share would need a promise about handler order that I do not want to make.

Order within the field overload matters too. I raise the event after the copy, so an unanchored field already holds the result when a handler runs. The primitive overload assigns its ref variable only after the field overload returns, so a handler that captured that variable would still find the starting value in it. The event args have the right value in both cases, and the comment in the primitive overload should mention this. An exception from a handler would reach the caller and, in the primitive overload, leave the variable unassigned; I keep that plain and do not swallow it.

An anchored field is the case to be careful with. The present code does not copy slot 0 into it, and I leave that alone. The comparison uses slot 0 both before and after the script, never the field on one side and the slot on the other, so the two readings are at least of the same thing. Whether slot 0 reflects the script's result for an anchored field depends on the bridge library, and that still has to be checked against a real anchored field.

Existing callers should pay nothing for this. I take the handler list into a local before the script runs, and read slot 0 early only when that local is not null. With no watcher, the method performs the same reads of the array as before. The snapshot also settles a small question: a handler attached while the script is running is not told about that call, because its starting value may not have been recorded, and one detached meanwhile still gets the call in progress.

Nothing existing changes its shape. Both Invoke signatures stay, the InvokeEventHandler delegate and its two events stay, and the script still runs synchronously with the same array. Code that subscribes with lambdas of type InvokeEventHandler and reads or assigns inoutParam1 compiles as before, and the property that hands out _Instance is unaffected. The new event is an ordinary one, kept apart from AddEventHandler, since FireInvokeEvent casts whatever it receives to InvokeEventHandler and would fail on a different delegate type.

Tests should pin down a few things. A call that sends 3 and ends with 5 raises the event once, with both values and the four inputs in the right properties. A call that ends with the value it sent raises nothing. A before handler that assigns 7 is reported as 3 to 7. An unanchored field already holds the new value when the handler runs, and a detached handler hears nothing about later calls. A nested call from inside a handler should report its own pair without disturbing the outer one; that test needs a stop condition, since the handler can otherwise trigger itself without end.

@@ -4,7 +4,8 @@
  * overload converts its values to fields and calls the field overload, which fills a five-slot
  * Argument array, runs the script synchronously and returns slot 0 to the caller. Handlers
  * attached before or after the script get InvokeEventArgs, and setting inoutParam1 there writes
- * into slot 0 as well.
+ * into slot 0 as well. When slot 0 ends an Invoke with another value than the caller sent in,
+ * handlers of InoutParam1Changed get both values and the four inputs.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -12,6 +13,14 @@
 {
 	public class ExplorerGetDatatypeProcedure : ProcedureBase
 	{
+		public delegate void InoutParam1ChangedEventHandler(object sender, InoutParam1ChangedEventArgs e);
+		/// <summary>
+		/// Raised at the end of an Invoke on this class that brings the first argument back
+		/// different, whether the script or a handler changed it. Only calls made through Invoke
+		/// are reported.
+		/// </summary>
+		public event InoutParam1ChangedEventHandler InoutParam1Changed;
+
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public event InvokeEventHandler InvokeBeforeOriginal {add {base.AddEventHandler(value, AttachType.Before);} remove {base.RemoveEventHandler(value);}} 
 		public event InvokeEventHandler InvokeAfterOriginal {add {base.AddEventHandler(value, AttachType.After);} remove {base.RemoveEventHandler(value);}} 
@@ -37,6 +46,36 @@
 			/// is the one carried in the argument list.
 			/// </summary>
 			public virtual System.Int16 inoutParam1 { get {return this._inoutParam1;} set{this._inoutParam1 = value; this._arguments[0].Value = value;}}
+			public virtual System.Int16 inParam2 { get {return this._inParam2;}}
+			public virtual System.Int16 inParam3 { get {return this._inParam3;}}
+			public virtual System.Int16 inParam4 { get {return this._inParam4;}}
+			public virtual System.Int16 inParam5 { get {return this._inParam5;}}
+		}
+
+		/// <summary>
+		/// Describes one Invoke whose first argument came back changed. The values are copies
+		/// without setters, because the result has already been handed back by then.
+		/// </summary>
+		public class InoutParam1ChangedEventArgs : System.EventArgs
+		{
+			internal InoutParam1ChangedEventArgs(System.Int16 sentParam1, Argument[] args)
+			{
+				this._sentParam1 = sentParam1;
+				this._returnedParam1 = (System.Int16)args[0].Value;
+				this._inParam2 = (System.Int16)args[1].Value;
+				this._inParam3 = (System.Int16)args[2].Value;
+				this._inParam4 = (System.Int16)args[3].Value;
+				this._inParam5 = (System.Int16)args[4].Value;
+			}
+
+			private System.Int16 _sentParam1;
+			private System.Int16 _returnedParam1;
+			private System.Int16 _inParam2;
+			private System.Int16 _inParam3;
+			private System.Int16 _inParam4;
+			private System.Int16 _inParam5;
+			public virtual System.Int16 sentParam1 { get {return this._sentParam1;}}
+			public virtual System.Int16 returnedParam1 { get {return this._returnedParam1;}}
 			public virtual System.Int16 inParam2 { get {return this._inParam2;}}
 			public virtual System.Int16 inParam3 { get {return this._inParam3;}}
 			public virtual System.Int16 inParam4 { get {return this._inParam4;}}
@@ -70,6 +109,14 @@
 			}
 		}
 
+		private void FireInoutParam1Changed(InoutParam1ChangedEventHandler handler, System.Int16 sentParam1, Argument[] args)
+		{
+			// Slot 0 is compared with its own earlier value, so anchored and unanchored fields are
+			// treated alike.
+			if ((System.Int16)args[0].Value == sentParam1) return;
+			handler(this, new InoutParam1ChangedEventArgs(sentParam1, args));
+		}
+
 		protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
 		{
 			// The cast holds because handlers can only be added through the two events, which take
@@ -78,6 +125,10 @@
 			specificHandler(this, new InvokeEventArgs(args));
 		}
 
+		/// <summary>
+		/// Runs the script and hands slot 0 back through inoutParam1. InoutParam1Changed is raised
+		/// last, to the handlers that were attached when the script started.
+		/// </summary>
 		public void Invoke(ref Field<System.Int16> inoutParam1,FieldReadOnly<System.Int16> inParam2,FieldReadOnly<System.Int16> inParam3,FieldReadOnly<System.Int16> inParam4,FieldReadOnly<System.Int16> inParam5)
 		{
 			Argument[] args = new Argument[5];
@@ -86,10 +137,15 @@
 			args[2] = root.PrimitiveToArgument<System.Int16>(inParam3);
 			args[3] = root.PrimitiveToArgument<System.Int16>(inParam4);
 			args[4] = root.PrimitiveToArgument<System.Int16>(inParam5);
+			// The call overwrites slot 0, so the sent value is kept here, but only if it is wanted.
+			InoutParam1ChangedEventHandler changedHandler = this.InoutParam1Changed;
+			System.Int16 sentParam1 = 0;
+			if (changedHandler != null) sentParam1 = (System.Int16)args[0].Value;
 			WrappedScript.Invoke(args, InvokeOptions.RunSynchronously);
 			// An anchored field keeps its own value; otherwise slot 0 is copied out. For example,
 			// 3 passed in and changed to 5 by the script leaves the field at 5.
 			if (!inoutParam1.IsAnchored) inoutParam1.Value = (System.Int16)args[0].Value;
+			if (changedHandler != null) FireInoutParam1Changed(changedHandler, sentParam1, args);
 		}
 		public void Invoke(ref System.Int16 inoutParam1,System.Int16 inParam2,System.Int16 inParam3,System.Int16 inParam4,System.Int16 inParam5)
 		{
@@ -100,7 +156,8 @@
 			FieldReadOnly<System.Int16> inParam5_field = inParam5;
 			Invoke(ref inoutParam1_field,inParam2_field,inParam3_field,inParam4_field,inParam5_field);
 			// Returns the updated value through the ref parameter after the field overload has
-			// copied it from the argument.
+			// copied it from the argument. InoutParam1Changed handlers have already run by then, so
+			// they find the result in their event args and not yet in the caller's variable.
 			inoutParam1 = inoutParam1_field;
 		}
 	}
